A point can only be moved by dragging its handle with the mouse or a single finger. There is no way to play from the keyboard, which matters on desktop builds and for anyone who cannot drag precisely. Pressing an arrow key or W, A, S or D should move the active point one step in that direction. The move should run through the same path a drag takes: the handle glides to the neighbouring connection, Rules makes the move, and the other quadrants' handles follow in step. Mouse and touch input must keep working exactly as they do now.

All input to a handler today arrives through the pointer callbacks. OnPointerDown stores the cursor, sets state 1, makes this handler the driver and selects its quadrant. OnDrag keeps the cursor current. Update then works through the numbered states. In state 1 a pull of more than 0.5 units from the handle picks an axis direction. In state 2 the cursor is projected onto the line from origin to target, and once the projected trace is within 0.05 of the target Rules.instance.MovePoint(direction) is called. States 4 and 5 let the handle settle back on its connection. The `// waiting` case 3 is an empty break, and nothing in this class ever sets state to 3, so it is effectively a free slot.

Keyboard play needs to enter this machine without a cursor. I don't want a second movement path that calls Rules directly. That would skip the glide of the TargetJoint2D and the driver bookkeeping that lets the other quadrants copy driverRelativePosition. The aim is to reuse as much of the existing flow as possible and to change the drag path only where code has to be shared.

The shared piece is the direction lookup. Case 1 currently reads point.currentConnection, calls FindNextConnectionIndex(direction) and, when the index is non-negative, sets origin and target from the current and next connection. A key press needs exactly the same lookup. I will move it into a small private method that takes a direction. It assigns `direction` first, as case 1 does today even when no neighbour exists, then looks up the neighbour, fills origin and target, and returns whether a neighbour was found. Case 1 then computes the pulled direction with the same expression as before and moves to state 2 only when the method returns true. Its behaviour is unchanged. An offset of (-0.6, 0.2) still has a squared distance of 0.4, which is above 0.25, so it still gives direction 1. With no left neighbour the state still stays 1, `direction` is still left at 1, and the comment there stays true.

The next question is where keys are read. Only the driver should react, otherwise every quadrant's handler would try to move its own point on the same press. The natural place is the driver branch of state 0, which today only calls TrackCurrentConnection. There, a key pressed this frame is turned into a direction using the drag's numbering: 0 up, 3 down, 2 right, 1 left. Arrow keys and WASD both count, and -1 means nothing was pressed. I use Input.GetKeyDown so one press gives exactly one step, and UnityEngine is already imported. If the lookup finds a neighbour, the handler selects its quadrant through Rules.instance.SelectQuadrant, just as OnPointerDown does. It sets the joint target straight to the neighbour and enters state 3.

Selecting the quadrant matters. The driver can change inside Update: when the driver's own point is over and this one's is not, the role passes to this handler. So the driver is not necessarily the handler whose quadrant was last selected by a pointer. MovePoint probably acts on the selected quadrant, and skipping the select could move the wrong point.

State 3 becomes the keyboard step. There is no cursor to project, so arrival is measured from the handle itself. When the handle is within 0.05 units of target (squared distance below 0.0025), MovePoint(direction) is called and the state goes to 4. This reuses the same release and settle path a drag uses. The 0.05 mirrors the drag's `remaining < 0.05f`, so the two inputs finish a move at the same closeness.

Because the joint target jumps straight to the neighbour, the TargetJoint2D provides the glide. Meanwhile the non-driver handlers stay in state 0 and copy driverRelativePosition, which the driver keeps writing at the top of Update every frame whatever its state. The other quadrants therefore follow the keyboard step exactly as they follow a drag.

State 5 is where the two paths must part. After a drag, the settled handle goes to state 1 so a still-held pointer can pull in a new direction. After a keyboard step there is no pointer, and state 1 would compare a stale cursor with the handle. That could start a phantom drag. So the handler needs to remember how the current step began. A private bool does that: it is set when a key starts a step, and in state 5 it sends the handler back to 0 instead of 1 and clears itself. The comment on state 5 has to say both outcomes.

Pointer input has to win over the keyboard cleanly. OnPointerDown on the same handler clears the flag, sets state 1 and behaves as before. State 1 calls TrackCurrentConnection, so the joint target falls back to the current connection and the half-finished key step is simply abandoned. OnPointerUp already returns to hold from any state, and it clears the flag too, so a later drag cannot inherit it.

The harder case is a pointer down on a different handler while this one is mid-glide. That handler becomes driver and selects its own quadrant. If this one kept going, it would call MovePoint on the other quadrant's behalf. So state 3 first checks `notDriver`. If the role has gone, it clears the flag, snaps the joint target back with TrackCurrentConnection and drops to state 0, where it starts copying the new driver like any other follower.

Some edge cases remain. Presses that arrive while a step is in states 3 to 5 are ignored rather than queued, because keys are only read in state 0. I think that is right for a grid game, where a queued move could land on a square the player no longer wants. When the driver's point is over, Update returns before the switch, so keys do nothing. That matches how drags behave there. A key toward a missing neighbour leaves the state at 0 but still records the direction, as the drag path does. If MovePoint leaves the point over, the early return holds the handler in state 4 with the flag still set. Once the point is no longer over, 4 leads to 5 and then to 0, so nothing is stranded.

A concrete case: the handle rests on a connection at (0,0) whose right neighbour is at (2,0), and the player presses the right arrow. Today nothing happens. With the new lines, direction becomes 2, origin is (0,0), target is (2,0), the joint target becomes (2,0), and the state is 3. When the handle reaches (1.96, 0), the squared distance is 0.0016, below 0.0025, so MovePoint(2) is called and the state becomes 4. A frame later the joint tracks the new current connection, the state becomes 5, and once the handle settles the flag sends it to 0.

Tests should add a handler the way the quadrant tests already do, with AddComponent, and pin down a few things. A keyboard step ends in state 0 rather than 1. A drag still settles into state 1. A pointer down on another handler during state 3 returns this handler to 0 without a move. Case 1 still stays at 1 when there is no neighbour in the pulled direction. The header comment also gains a sentence about keyboard control, since it describes the whole input model of the class.

@@ -4,7 +4,9 @@
  * Pointer down starts a drag, a large enough pull picks an axis direction, and the handle then
  * follows the cursor projected onto the line to the next connection. Reaching the end asks Rules
  * to move the point. Handlers share one static driver, and the others copy its local position so
- * every quadrant's handle moves in step.
+ * every quadrant's handle moves in step. The arrow keys or WASD give the driver the same one-step
+ * move without a drag: the handle glides to the neighbouring connection and the move is made on
+ * arrival.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,12 @@
 	public int state;
 	public int direction = -1;
 
+	/// <summary>
+	/// Set while the current step was started from the keyboard rather than by a drag, so the
+	/// release ends in hold instead of waiting for a new pull.
+	/// </summary>
+	private bool stepByKeyboard;
+
 	void Start () {
 		// Reparenting to the quadrant keeps the world position and makes localPosition relative to
 		// the quadrant, so it can be copied between quadrants; each Start claims the driver role,
@@ -70,6 +78,16 @@
 			}
 			else {
 				TrackCurrentConnection();
+				// Only the driver listens to the keyboard, so one key press moves one point and
+				// the other quadrants follow it as they do during a drag. Presses that come while
+				// a step is still under way are not queued.
+				int pressed = ReadKeyboardDirection();
+				if (pressed >= 0 && BeginStep(pressed)) {
+					stepByKeyboard = true;
+					Rules.instance.SelectQuadrant(point.quadrant);
+					targetJoint.target = target;
+					state = 3;
+				}
 			}
 			break;
 		// start drag
@@ -83,12 +101,8 @@
 			Vector2 component = cursor - (Vector2)transform.position;
 			float distance = component.sqrMagnitude;
 			if (distance > 0.25f) {
-				direction = (Mathf.Abs(component.y) > Mathf.Abs(component.x)) ? ((component.y > 0f) ? 0 : 3) : ((component.x > 0f) ? 2 : 1);
-				Connection currentConnection = point.currentConnection;
-				var index = currentConnection.FindNextConnectionIndex(direction);
-				if (index >= 0) {
-					origin = currentConnection.transform.position;
-					target = currentConnection.NextConnectionAtIndex(index).transform.position;
+				int pulled = (Mathf.Abs(component.y) > Mathf.Abs(component.x)) ? ((component.y > 0f) ? 0 : 3) : ((component.x > 0f) ? 2 : 1);
+				if (BeginStep(pulled)) {
 					state = 2;
 				}
 			}
@@ -120,8 +134,21 @@
 				state = 4;
 			}
 			break;
-		// waiting
+		// keyboard step
 		case 3:
+			// Another handler taking the driver role, for instance by a pointer down, cancels the
+			// step so the move is not made on the quadrant it selected.
+			if (notDriver) {
+				stepByKeyboard = false;
+				TrackCurrentConnection();
+				state = 0;
+			}
+			// Within 0.05 units of the target (squared 0.0025) the move is made, as at the end of
+			// a drag.
+			else if ((target - (Vector2)transform.position).sqrMagnitude < 0.0025f) {
+				Rules.instance.MovePoint(this.direction);
+				state = 4;
+			}
 			break;
 		// releasing
 		case 4:
@@ -130,10 +157,17 @@
 			break;
 		// releasing movimentation
 		case 5:
-			// Once the handle is within 0.01 units of its joint target (squared 0.0001) it can
-			// pick a new direction, while the pointer may still be down.
+			// Once the handle is within 0.01 units of its joint target (squared 0.0001) a drag can
+			// pick a new direction, while the pointer may still be down; a keyboard step goes back
+			// to hold and waits for the next key.
 			if ((targetJoint.target - (Vector2)transform.position).sqrMagnitude < 0.0001f) {
-				state = 1;
+				if (stepByKeyboard) {
+					stepByKeyboard = false;
+					state = 0;
+				}
+				else {
+					state = 1;
+				}
 			}
 			break;
 		// out
@@ -144,6 +178,42 @@
 
 	void TrackCurrentConnection() {
 		targetJoint.target = point.currentConnection.transform.position;
+	}
+
+	/// <summary>
+	/// Records the direction and, when the current connection has a neighbour that way, sets
+	/// origin and target to the line towards it. Returns false when there is no neighbour.
+	/// </summary>
+	bool BeginStep(int newDirection) {
+		direction = newDirection;
+		Connection currentConnection = point.currentConnection;
+		var index = currentConnection.FindNextConnectionIndex(newDirection);
+		if (index < 0) {
+			return false;
+		}
+		origin = currentConnection.transform.position;
+		target = currentConnection.NextConnectionAtIndex(index).transform.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a key pressed this frame to the drag directions, 0 up, 3 down, 2 right, 1 left, with
+	/// the arrow keys or WASD. Returns -1 when none was pressed.
+	/// </summary>
+	int ReadKeyboardDirection() {
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			return 0;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			return 3;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			return 2;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			return 1;
+		}
+		return -1;
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -155,11 +225,13 @@
         if (WillIgnoreEvent(eventData)) return;
 		// Letting go returns to hold from any state.
 		state = 0;
+		stepByKeyboard = false;
 	}
 	public void OnPointerDown(PointerEventData eventData) {
         if (WillIgnoreEvent(eventData)) return;
         cursor = Camera.main.ScreenToWorldPoint(eventData.position);
         state = 1;
+		stepByKeyboard = false;
 		driver = this;
         Rules.instance.SelectQuadrant(point.quadrant);
 	}
